The primary and additional coverage sections of the insured member view are written out twice, almost word for word, and the theme colour is spelled as raw RGBA numbers in five separate places. Restyling a section title or column header means repeating the same work in both halves, and a missed spot leaves the card inconsistent. Describe the section layout, the shared label styling and the theme colour once each, so that both sections always follow the same definition. The view must look and behave exactly as it does today, including texts, visibility rules, row templates and tap handling.

The method builds the whole member view by hand, one property at a time. For the primary coverages it creates a section stack, a title row, a horizontal header bar with two labels, and then a list of rows. For the additional coverages it does all of that again with different variable names. Comparing the two runs, the only differences above the lists are the title key, labelMainCoverage against labelAdditionalCoverage, and the visibility path, MemberPolicy.HasPrimaryCoverages against MemberPolicy.HasAdditionalCoverages. Everything else, down to the padding of 10, 5, 10, 5 on the header bar, is the same text twice.

The existing comments already admit the cost. The one above the additional section says that a layout change to one section's title or header bar usually has to be repeated in the other, and the one beside the name label says that changing the theme colour means touching every occurrence. Those are accurate warnings, but a warning is a weak guard. Nothing fails to compile if somebody changes one bar and forgets the other; the card simply shows two header styles.

The theme colour is the clearest example. The same three long fractions appear for the member name, the card link, the underline below it, the primary header bar and the additional header bar. Suppose the blue component has to go from 0.5882353186607361 to 0.7. Today that takes five identical changes, and doing four of them leaves, say, an underline in a different shade from its link text. With one __themeColor value read by all five, a single change gives 0.7 everywhere.

The labels repeat themselves in a similar way. The name, the link, the two section titles and the four column titles all set the Medium style id, the same font file, centred vertical placement, a start horizontal text alignment and a centred vertical text alignment. What actually varies is the size (18 for the link, 22 for the rest), the text colour, and the horizontal layout option, which is EndAndExpand for the right-hand column title and StartAndExpand elsewhere. So a label builder with exactly those three parameters covers all eight labels without any special case.

I want the section builder to own the container, its visibility binding, the title row and the header bar, and to receive the list of rows as a finished StackLayout. The alternative is to pass the items path and the template factory and let the builder create the list too. That looks tidier at first, but the lists are the part where the sections are meant to differ: one uses CreatePrimaryCoverageItemView and the other CreateAdditionalCoverageItemView, and each stack carries its own layout settings. Handing over the list keeps those choices beside the list they belong to and avoids a growing row of optional parameters.

A loop over two descriptors is another route, but for two sections it hides more than it saves. Two explicit calls, each with a title key, a path and a list, read in the same order as the sections appear on screen. Moving the layout into a resource dictionary or a separate control would also work, yet it would spread a view that is deliberately built in code over more places, and it would need names that the rest of the program has to agree on.

I make the helpers local functions instead of class members. The method already resolves its texts through a local Translate function, so this follows the style in place and lets the section builder use Translate and the theme colour directly. There is a practical reason too: the program has several other files declaring a BauMultiInsuredTemplate constructor, and one of them has its own Translate. Since the class is probably assembled from more than one part, new private methods risk a name clash that local functions cannot cause.

Order of construction matters slightly. The theme colour has to be assigned before any call that captures it, so it sits ahead of the helpers and the first label. The row lists have to exist before they are passed in, so each section is assembled after its list and not before it. The section still receives its children as title row, header bar, rows, and the primary section still joins the body stack before the additional one, so the vertical order on screen does not move.

Setting the visibility binding before or after children are attached makes no difference to the outcome, because the path is resolved against the inherited BindingContext once the tree has one. I still bind it right after the container's layout properties, as now. The same goes for label text: at present the titles set Text first and the font afterwards, while the shared builder sets the font first. Both end with identical property values before anything is displayed.

Take a member whose HasPrimaryCoverages is true and HasAdditionalCoverages is false. Under the present lines the primary container is visible, with a black title at size 22 from labelMainCoverage and a bar whose white texts come from LblBenifitsLst and LblBenefit, while the additional container is hidden. Under the new lines the first call binds its container to MemberPolicy.HasPrimaryCoverages and the second to MemberPolicy.HasAdditionalCoverages, so the same one shows and the same one is hidden, with the same texts, sizes and colours.

Some details must survive the move. The section container sets no Spacing of its own, so it keeps the StackLayout default gap between title, bar and rows; the shared builder must not quietly set one. The title row's transparent background and 5 unit padding stay as well. The name and link labels set an explicit zero Margin that the section labels do not, so I leave that at those two labels and do not push it into the shared builder, where it would touch six labels that never set it.

The clipboard flag needs the same care. Only the name label sets IsCopyToClipBoardProperty, and it has to remain that way, otherwise every title and header might become copyable. The flag stays outside the label builder. Likewise, each helper call must return fresh controls, because a view can have only one parent; neither builder stores anything, so two sections and several members never share a label.

Some comments become untrue and have to go or change: the note that the colour must be changed at every occurrence, and the note that a title or header change must be repeated. The explanation of how the visibility path runs through MemberPolicy is still useful, so it moves to the call that supplies that path. The description at the top of the source gains a sentence saying that one builder puts both sections together, since that is the first thing a reader would want to know before restyling.

A test should build the view and walk the tree. I would pin that each section has three children in the order title row, header bar, rows; that the two header bars match in padding, background colour, texts and label options; that the left column title is StartAndExpand and the right one EndAndExpand; and that the link is 18 while the other labels are 22. Toggling the two visibility flags separately on a stub context should show and hide only the matching section. Comparing the name, link, underline and bar colours with one another would catch any return of a stray literal.

@@ -3,7 +3,8 @@
  * tappable header row with the member's name and an up or down arrow, and a collapsible body below
  * it. The body holds a "view card" link plus a primary and an additional coverage section. Every
  * section has a title, a coloured column-header bar and a bindable list whose rows come from
- * CreatePrimaryCoverageItemView or CreateAdditionalCoverageItemView. All data reaches the tree
+ * CreatePrimaryCoverageItemView or CreateAdditionalCoverageItemView. One local builder puts both
+ * sections together, so they differ only in title, visibility and rows. All data reaches the tree
  * through bindings resolved against the inherited BindingContext, and taps are routed to
  * CoInsured_Tapped and ViewCard_Tapped.
  */
@@ -29,6 +30,72 @@
 			// once as plain strings, not bound, so they do not change if the language changes
 			// after the view is built.
 			string Translate(string key) => (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+			// Theme colour shared by the name, the link, its underline and both header bars. The
+			// RGBA components are spelled out only here.
+			Color __themeColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
+
+			// Creates a label in the medium font with the text placement used across this view.
+			// Only the size, the colour and the horizontal placement vary. The caller sets or
+			// binds the text.
+			CustomLabel CreateMediumLabel(double fontSize, Color textColor, LayoutOptions horizontalOptions)
+			{
+				CustomLabel label = new CustomLabel();
+				label.StyleId = "Medium";
+				label.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
+				label.FontSize = fontSize;
+				label.HorizontalOptions = horizontalOptions;
+				label.VerticalOptions = LayoutOptions.CenterAndExpand;
+				label.HorizontalTextAlignment = TextAlignment.Start;
+				label.VerticalTextAlignment = TextAlignment.Center;
+				label.TextColor = textColor;
+				return label;
+			}
+
+			// Builds one coverage section: a title row, the coloured column-header bar and the
+			// given rows, in that order. The section shows only while visiblePath is true. The
+			// rows come in as a finished list, because each section has its own items, template
+			// and row layout.
+			StackLayout CreateCoverageSection(string titleKey, string visiblePath, StackLayout rows)
+			{
+				StackLayout section = new StackLayout();
+				section.HorizontalOptions = LayoutOptions.FillAndExpand;
+				section.VerticalOptions = LayoutOptions.StartAndExpand;
+				section.Padding = new Thickness(0d);
+				section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+				// Section title row with a transparent background and black text, padded 5 units
+				// all round.
+				StackLayout titleRow = new StackLayout();
+				titleRow.HorizontalOptions = LayoutOptions.FillAndExpand;
+				titleRow.VerticalOptions = LayoutOptions.FillAndExpand;
+				titleRow.BackgroundColor = Color.Transparent;
+				titleRow.Padding = new Thickness(5, 5);
+				CustomLabel titleLabel = CreateMediumLabel(22, Color.Black, LayoutOptions.StartAndExpand);
+				titleLabel.Text = Translate(titleKey);
+				titleRow.Children.Add(titleLabel);
+				section.Children.Add(titleRow);
+
+				// Horizontal header bar in the theme colour with white text. The first label uses
+				// StartAndExpand and the second EndAndExpand, which pushes the two column titles
+				// to opposite edges.
+				StackLayout headerBar = new StackLayout();
+				headerBar.Orientation = StackOrientation.Horizontal;
+				headerBar.HorizontalOptions = LayoutOptions.FillAndExpand;
+				headerBar.VerticalOptions = LayoutOptions.FillAndExpand;
+				headerBar.BackgroundColor = __themeColor;
+				headerBar.Padding = new Thickness(10, 5, 10, 5);
+				CustomLabel nameColumnLabel = CreateMediumLabel(22, Color.White, LayoutOptions.StartAndExpand);
+				nameColumnLabel.Text = Translate("LblBenifitsLst");
+				headerBar.Children.Add(nameColumnLabel);
+				CustomLabel benefitColumnLabel = CreateMediumLabel(22, Color.White, LayoutOptions.EndAndExpand);
+				benefitColumnLabel.Text = Translate("LblBenefit");
+				headerBar.Children.Add(benefitColumnLabel);
+				section.Children.Add(headerBar);
+
+				section.Children.Add(rows);
+				return section;
+			}
 
 			// Spacing 0 makes the header row and the collapsible body touch, with no gap between
 			// them.
@@ -61,21 +128,10 @@
 
 			// Column 0 label that shows the member name from NameShow. Text and alignment start at
 			// the left, and the label is centred vertically in the row.
-			CustomLabel __trtbGrid_CustomLabel1 = new CustomLabel();
+			CustomLabel __trtbGrid_CustomLabel1 = CreateMediumLabel(22, __themeColor, LayoutOptions.StartAndExpand);
 			Grid.SetColumn(__trtbGrid_CustomLabel1, 0);
-			__trtbGrid_CustomLabel1.StyleId = "Medium";
-			__trtbGrid_CustomLabel1.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__trtbGrid_CustomLabel1.FontSize = 22;
 			__trtbGrid_CustomLabel1.SetBinding(Label.TextProperty, "NameShow");
-			__trtbGrid_CustomLabel1.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__trtbGrid_CustomLabel1.VerticalOptions = LayoutOptions.CenterAndExpand;
 			__trtbGrid_CustomLabel1.Margin = new Thickness(0, 0, 0, 0);
-			// This colour is built from the same RGBA components for the name, the link, the
-			// underline and both header bars, so changing the theme colour means editing every
-			// occurrence.
-			__trtbGrid_CustomLabel1.TextColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
-			__trtbGrid_CustomLabel1.HorizontalTextAlignment = TextAlignment.Start;
-			__trtbGrid_CustomLabel1.VerticalTextAlignment = TextAlignment.Center;
 			// Only this name label sets the CustomLabel clipboard flag. The coverage titles and
 			// headers leave it at its default.
 			__trtbGrid_CustomLabel1.SetValue(CustomLabel.IsCopyToClipBoardProperty, true);
@@ -148,94 +204,25 @@
 			__stkpnl_Grid2_Tapped4_GestureRecognizer.NumberOfTapsRequired = 1;
 			__stkpnl_Grid2.GestureRecognizers.Add(__stkpnl_Grid2_Tapped4_GestureRecognizer);
 
-			CustomLabel __stkpnl_Grid2_Label1 = new CustomLabel();
+			CustomLabel __stkpnl_Grid2_Label1 = CreateMediumLabel(18, __themeColor, LayoutOptions.StartAndExpand);
 			Grid.SetColumn(__stkpnl_Grid2_Label1, 0);
 			Grid.SetRow(__stkpnl_Grid2_Label1, 0);
-			__stkpnl_Grid2_Label1.StyleId = "Medium";
-			__stkpnl_Grid2_Label1.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_Grid2_Label1.FontSize = 18;
 			__stkpnl_Grid2_Label1.Text = Translate("labelViewCareCard");
-			__stkpnl_Grid2_Label1.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_Grid2_Label1.VerticalOptions = LayoutOptions.CenterAndExpand;
 			__stkpnl_Grid2_Label1.Margin = new Thickness(0, 0, 0, 0);
-			__stkpnl_Grid2_Label1.TextColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
-			__stkpnl_Grid2_Label1.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_Grid2_Label1.VerticalTextAlignment = TextAlignment.Center;
 			__stkpnl_Grid2.Children.Add(__stkpnl_Grid2_Label1);
 
 			// Row 1, column 0: a 1-unit-high box in the link colour that acts as the underline.
 			BoxView __stkpnl_Grid2_BoxView1 = new BoxView();
 			Grid.SetColumn(__stkpnl_Grid2_BoxView1, 0);
 			Grid.SetRow(__stkpnl_Grid2_BoxView1, 1);
-			__stkpnl_Grid2_BoxView1.BackgroundColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
+			__stkpnl_Grid2_BoxView1.BackgroundColor = __themeColor;
 			__stkpnl_Grid2_BoxView1.HeightRequest = 1;
 			__stkpnl_Grid2_BoxView1.HorizontalOptions = LayoutOptions.FillAndExpand;
 			__stkpnl_Grid2_BoxView1.VerticalOptions = LayoutOptions.FillAndExpand;
 			__stkpnl_Grid2.Children.Add(__stkpnl_Grid2_BoxView1);
 			__stkpnl_StackLayout2.Children.Add(__stkpnl_Grid2);
 
-			// The primary section shows only while MemberPolicy.HasPrimaryCoverages is true. The
-			// binding path goes through MemberPolicy, so it re-evaluates when MemberPolicy is
-			// replaced, provided the BindingContext raises change notifications for it.
-			StackLayout __stkpnl_PriBenifit1 = new StackLayout();
-			__stkpnl_PriBenifit1.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_PriBenifit1.VerticalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_PriBenifit1.Padding = new Thickness(0d);
-			__stkpnl_PriBenifit1.SetBinding(VisualElement.IsVisibleProperty, "MemberPolicy.HasPrimaryCoverages");
-
-			// Section title row with a transparent background and black text, padded 5 units all
-			// round.
-			StackLayout __stkpnl_StackLayout3 = new StackLayout();
-			__stkpnl_StackLayout3.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout3.VerticalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout3.BackgroundColor = Color.Transparent;
-			__stkpnl_StackLayout3.Padding = new Thickness(5, 5);
-			CustomLabel __stkpnl_StackLayout3_Label2 = new CustomLabel();
-			__stkpnl_StackLayout3_Label2.Text = Translate("labelMainCoverage");
-			__stkpnl_StackLayout3_Label2.StyleId = "Medium";
-			__stkpnl_StackLayout3_Label2.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout3_Label2.FontSize = 22;
-			__stkpnl_StackLayout3_Label2.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_StackLayout3_Label2.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout3_Label2.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout3_Label2.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout3_Label2.TextColor = Color.Black;
-			__stkpnl_StackLayout3.Children.Add(__stkpnl_StackLayout3_Label2);
-			__stkpnl_PriBenifit1.Children.Add(__stkpnl_StackLayout3);
-
-			// Horizontal header bar in the theme colour with white text. The first label uses
-			// StartAndExpand and the second EndAndExpand, which pushes the two column titles to
-			// opposite edges.
-			StackLayout __stkpnl_StackLayout4 = new StackLayout();
-			__stkpnl_StackLayout4.Orientation = StackOrientation.Horizontal;
-			__stkpnl_StackLayout4.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout4.VerticalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout4.BackgroundColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
-			__stkpnl_StackLayout4.Padding = new Thickness(10, 5, 10, 5);
-			CustomLabel __stkpnl_StackLayout4_Label3 = new CustomLabel();
-			__stkpnl_StackLayout4_Label3.Text = Translate("LblBenifitsLst");
-			__stkpnl_StackLayout4_Label3.StyleId = "Medium";
-			__stkpnl_StackLayout4_Label3.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout4_Label3.FontSize = 22;
-			__stkpnl_StackLayout4_Label3.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_StackLayout4_Label3.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout4_Label3.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout4_Label3.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout4_Label3.TextColor = Color.White;
-			__stkpnl_StackLayout4.Children.Add(__stkpnl_StackLayout4_Label3);
-			CustomLabel __stkpnl_StackLayout4_Label4 = new CustomLabel();
-			__stkpnl_StackLayout4_Label4.Text = Translate("LblBenefit");
-			__stkpnl_StackLayout4_Label4.StyleId = "Medium";
-			__stkpnl_StackLayout4_Label4.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout4_Label4.FontSize = 22;
-			__stkpnl_StackLayout4_Label4.HorizontalOptions = LayoutOptions.EndAndExpand;
-			__stkpnl_StackLayout4_Label4.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout4_Label4.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout4_Label4.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout4_Label4.TextColor = Color.White;
-			__stkpnl_StackLayout4.Children.Add(__stkpnl_StackLayout4_Label4);
-			__stkpnl_PriBenifit1.Children.Add(__stkpnl_StackLayout4);
-
+			// Rows of the primary section, handed to CreateCoverageSection below.
 			StackLayout __stkpnl_StackLayout5 = new StackLayout();
 			// Rows come from MemberPolicy.PrimaryCoverages through BindableLayout. An empty or
 			// null collection renders no rows but leaves the title and header bar visible, since
@@ -252,68 +239,13 @@
 			// method must therefore return a new view each time, because one view instance cannot
 			// be the child of several rows.
 			BindableLayout.SetItemTemplate(__stkpnl_StackLayout5, new DataTemplate(CreatePrimaryCoverageItemView));
-			__stkpnl_PriBenifit1.Children.Add(__stkpnl_StackLayout5);
-			__stkpnl_StackLayout2.Children.Add(__stkpnl_PriBenifit1);
-
-			// Mirrors the primary section but is driven by HasAdditionalCoverages and
-			// AdditionalCoverages. A layout change to one section's title or header bar usually
-			// has to be repeated in the other.
-			StackLayout __stkpnl_AddBenifit2 = new StackLayout();
-			__stkpnl_AddBenifit2.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_AddBenifit2.VerticalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_AddBenifit2.Padding = new Thickness(0d);
-			__stkpnl_AddBenifit2.SetBinding(VisualElement.IsVisibleProperty, "MemberPolicy.HasAdditionalCoverages");
-
-			StackLayout __stkpnl_StackLayout6 = new StackLayout();
-			__stkpnl_StackLayout6.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout6.VerticalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout6.BackgroundColor = Color.Transparent;
-			__stkpnl_StackLayout6.Padding = new Thickness(5, 5);
-			CustomLabel __stkpnl_StackLayout6_Label5 = new CustomLabel();
-			__stkpnl_StackLayout6_Label5.Text = Translate("labelAdditionalCoverage");
-			__stkpnl_StackLayout6_Label5.StyleId = "Medium";
-			__stkpnl_StackLayout6_Label5.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout6_Label5.FontSize = 22;
-			__stkpnl_StackLayout6_Label5.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_StackLayout6_Label5.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout6_Label5.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout6_Label5.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout6_Label5.TextColor = Color.Black;
-			__stkpnl_StackLayout6.Children.Add(__stkpnl_StackLayout6_Label5);
-			__stkpnl_AddBenifit2.Children.Add(__stkpnl_StackLayout6);
-
-			StackLayout __stkpnl_StackLayout7 = new StackLayout();
-			__stkpnl_StackLayout7.Orientation = StackOrientation.Horizontal;
-			__stkpnl_StackLayout7.HorizontalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout7.VerticalOptions = LayoutOptions.FillAndExpand;
-			__stkpnl_StackLayout7.BackgroundColor = new Color(0.08235294371843338, 0.05882352963089943, 0.5882353186607361, 1);
-			__stkpnl_StackLayout7.Padding = new Thickness(10, 5, 10, 5);
-			CustomLabel __stkpnl_StackLayout7_Label6 = new CustomLabel();
-			// Uses the same two translation keys as the primary header bar, so both sections
-			// always show identical column titles.
-			__stkpnl_StackLayout7_Label6.Text = Translate("LblBenifitsLst");
-			__stkpnl_StackLayout7_Label6.StyleId = "Medium";
-			__stkpnl_StackLayout7_Label6.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout7_Label6.FontSize = 22;
-			__stkpnl_StackLayout7_Label6.HorizontalOptions = LayoutOptions.StartAndExpand;
-			__stkpnl_StackLayout7_Label6.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout7_Label6.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout7_Label6.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout7_Label6.TextColor = Color.White;
-			__stkpnl_StackLayout7.Children.Add(__stkpnl_StackLayout7_Label6);
-			CustomLabel __stkpnl_StackLayout7_Label7 = new CustomLabel();
-			__stkpnl_StackLayout7_Label7.Text = Translate("LblBenefit");
-			__stkpnl_StackLayout7_Label7.StyleId = "Medium";
-			__stkpnl_StackLayout7_Label7.FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2";
-			__stkpnl_StackLayout7_Label7.FontSize = 22;
-			__stkpnl_StackLayout7_Label7.HorizontalOptions = LayoutOptions.EndAndExpand;
-			__stkpnl_StackLayout7_Label7.VerticalOptions = LayoutOptions.CenterAndExpand;
-			__stkpnl_StackLayout7_Label7.HorizontalTextAlignment = TextAlignment.Start;
-			__stkpnl_StackLayout7_Label7.VerticalTextAlignment = TextAlignment.Center;
-			__stkpnl_StackLayout7_Label7.TextColor = Color.White;
-			__stkpnl_StackLayout7.Children.Add(__stkpnl_StackLayout7_Label7);
-			__stkpnl_AddBenifit2.Children.Add(__stkpnl_StackLayout7);
-
+			// The primary section shows only while MemberPolicy.HasPrimaryCoverages is true. The
+			// binding path goes through MemberPolicy, so it re-evaluates when MemberPolicy is
+			// replaced, provided the BindingContext raises change notifications for it.
+			__stkpnl_StackLayout2.Children.Add(CreateCoverageSection("labelMainCoverage", "MemberPolicy.HasPrimaryCoverages", __stkpnl_StackLayout5));
+
+			// Rows of the additional section, which is driven by HasAdditionalCoverages and
+			// AdditionalCoverages.
 			StackLayout __stkpnl_StackLayout8 = new StackLayout();
 			__stkpnl_StackLayout8.SetBinding(BindableLayout.ItemsSourceProperty, "MemberPolicy.AdditionalCoverages");
 			__stkpnl_StackLayout8.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -322,8 +254,7 @@
 			// Each additional coverage item is rendered by CreateAdditionalCoverageItemView, so
 			// the two lists can use different row layouts over the same header style.
 			BindableLayout.SetItemTemplate(__stkpnl_StackLayout8, new DataTemplate(CreateAdditionalCoverageItemView));
-			__stkpnl_AddBenifit2.Children.Add(__stkpnl_StackLayout8);
-			__stkpnl_StackLayout2.Children.Add(__stkpnl_AddBenifit2);
+			__stkpnl_StackLayout2.Children.Add(CreateCoverageSection("labelAdditionalCoverage", "MemberPolicy.HasAdditionalCoverages", __stkpnl_StackLayout8));
 
 			// Children are added in order, so the body always sits below the header row inside the
 			// vertical root stack.
